The shared scene builders take whatever they are given. A seven-digit or negative colour is quietly masked into some other colour. An alpha outside 0–1, a zero or negative sprite size, a blank object or sprite name, and a NaN position are all accepted. A null passed to a number field through the inspector-style setter silently becomes zero. A wrong-typed value fails with reflection's message, which names neither the object nor the field. These mistakes only show up later as wrong-looking scenes. Each bad argument should fail at the call that passes it, with a message saying what was wrong.

Every object under the splash scene's root goes through `Kit`, which the gameplay scene and the prefabs share. A typo there turns into a visual bug far from its cause, because the builders never question their arguments. I want to go through each builder and decide which inputs cannot describe a real object, and make those fail on the spot.

`Rgb` is the clearest case. It shifts and masks the three bytes out of `rgb` and never checks the range. A colour written with one digit too many, such as `0x1FF0000`, shifts right by 16 to `0x1FF`, and `& 255` makes that `0xFF`. The result is pure red with green and blue at 0, and nothing says anything went wrong. A negative value such as `-1` has every bit set and comes out white. The alpha goes straight into `Color` unchecked, so `1.5` or NaN is stored as is. Under the new lines, anything below 0 or above `0xFFFFFF` throws `ArgumentOutOfRangeException` naming `rgb`. The alpha check is written as `!(a >= 0 && a <= 1)` so that NaN fails it too. Every valid `0xRRGGBB` value with an alpha in range gives exactly the same `Color` as today.

`Spr` is also used by `Sr`, `Img` and the loading bar. It hands its name and size straight to the placeholder sprite. A width or height of zero, a negative one, NaN or infinity makes a sprite that cannot render sensibly. A blank name means the prefab author forgot which sprite they meant. I am turning the expression body into a block that rejects a blank name and any size that is not a positive finite number, then returns the same placeholder as before. Because `Sr` passes its `w` and `h` through `Spr`, sprite renderers are covered without touching `Sr` itself.

`Obj` and `UI` share a weakness. Both create the `GameObject` first and set the position afterwards. A NaN coordinate therefore produces an object that exists but cannot be placed, and a blank name produces an object nobody can find by name. I am adding one small private check that both call before `new GameObject`. It throws on a blank name and on a non-finite `x` or `y`. Doing it before creation matters. If the check came after, a rejected call would still leave a half-built object parented under the inactive scene root, and it would wake with the rest when the root is activated.

I thought about also rejecting a null `parent` in that check. A null parent would put the object outside the inactive root and let it wake early, which contradicts the promise in `Obj`'s summary. However, prefabs are probably built as free-standing roots, and some of them may well call `Obj` or `UI` with no parent on purpose. I can't confirm that from this file, and breaking prefab registration would be worse than the problem. So the parent stays as it is.

`Set` stands in for the inspector, so prefab and scene code can fill private serialized fields. It has three gaps. A null `target` makes `target.GetType()` throw a bare `NullReferenceException`. A null `value` for a field of value type goes to `FieldInfo.SetValue`, which stores the field's default instead of complaining. For a speed or a count that means a silent zero. A value of the wrong type makes `SetValue` throw an `ArgumentException` whose message does not say which object or field was involved.

For `Set` I deliberately avoid my own type-compatibility test, such as `IsInstanceOfType`. Reflection's `SetValue` accepts primitive widening, so an `int` can go into a `float` field today. Callers that write `Kit.Set(x, "speed", 5)` would break under a strict check. Instead I leave the decision to `SetValue` and catch the `ArgumentException` it raises. I rethrow an `ArgumentException` that names the target object's type, the field and both type names, and I keep the original as the inner exception. The exception type stays the same, and everything reflection accepts today is still accepted.

The null-to-value-type case gets its own check before `SetValue`. A value type that is not `Nullable<T>` cannot really hold null, so that combination throws. A null for a reference field or a `Nullable<T>` field still goes through. Clearing an object reference is a normal thing for an inspector to do. In the catch, `value` cannot be null: a null either was rejected by that check or went to a field that accepts it without an `ArgumentException`. So calling `value.GetType()` there is safe.

The loop in `Set` changes shape slightly. It now continues when `GetField` finds nothing, and does its work when it finds the field. The search order up the `BaseType` chain and the final "has no field" message stay exactly as they are. A missing field still reports the same text. A null `field` name still fails inside `GetField` as it does now, so I leave that alone.

The messages are meant to be read in a test failure or a console line. They include the object name, the sprite name or `Type.field` where one is available. That way a prefab author sees which line to fix without opening a debugger. The exception types follow the usual pattern: `ArgumentException` for a bad name or a bad field value, `ArgumentOutOfRangeException` for numbers out of range, and `ArgumentNullException` for the missing target.

Nothing that builds a sensible scene should notice this change. The splash scene uses a non-blank name for every object, finite coordinates such as 540 and 1100, a named loading bar sprite with the default size of 1, and the camera built by `MainCamera` through `Obj`. The tests launch both the splash and the gameplay scene and expect the splash to move on to `DEQFORKEN_GameplayScene`. Those runs register all the prefabs too, so any prefab that was quietly relying on a bad value will show up there at once, which is the point. The documentation comments on `Obj` and `Set` get a sentence each, so they describe what is now rejected.

Tests should cover each rule directly. `Rgb(0x1FF0000)` and `Rgb(-1)` should throw, while `Rgb(0xFFFFFF)` still gives white. An alpha of 1.5 or NaN should throw. `Spr("x", 0)` and `Spr("", 1, 1)` should throw. `Obj("a", parent, float.NaN)` should throw and leave `parent` with no new child. `Set` with a null for a float field should throw, `Set` with an int for a float field should still work, a string for a float field should throw an `ArgumentException` whose message names the field, and `Set` with a null target should throw `ArgumentNullException`.

@@ -41,9 +41,11 @@
     static class Kit
     {
         /// <summary>A world object at a local position; children are parented before any component
-        /// is added, so nothing wakes before the scene root is activated.</summary>
+        /// is added, so nothing wakes before the scene root is activated. A blank name or a position
+        /// that is not a finite number is rejected before anything is created.</summary>
         public static GameObject Obj(string name, Transform parent, float x = 0, float y = 0)
         {
+            Check(name, x, y);
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
             go.transform.localPosition = new Vector3(x, y, 0);
@@ -53,6 +55,7 @@
         /// <summary>A UI object; its position is in screen pixels (the canvas sits at the origin).</summary>
         public static RectTransform UI(string name, Transform parent, float x, float y)
         {
+            Check(name, x, y);
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
             go.transform.position = new Vector3(x, y, 0);
@@ -101,22 +104,63 @@
             return renderer;
         }
 
-        public static Sprite Spr(string name, float w = 1, float h = 1) => UnityEngine.Sprite.Placeholder(name, w, h);
+        public static Sprite Spr(string name, float w = 1, float h = 1)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A sprite needs a name", nameof(name));
+            if (!(w > 0 && h > 0) || !Finite(w) || !Finite(h))
+                throw new ArgumentOutOfRangeException(nameof(w), name + " needs a positive size, not " + w + " x " + h);
+            return UnityEngine.Sprite.Placeholder(name, w, h);
+        }
 
         public static AudioClip Clip(string name) => AudioClip.Placeholder(name);
 
-        public static Color Rgb(int rgb, float a = 1) =>
-            new Color((rgb >> 16 & 255) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f, a);
+        public static Color Rgb(int rgb, float a = 1)
+        {
+            if (rgb < 0 || rgb > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(rgb), rgb, "A colour is 0xRRGGBB, from 0x000000 to 0xFFFFFF");
+            if (!(a >= 0 && a <= 1))
+                throw new ArgumentOutOfRangeException(nameof(a), a, "Alpha runs from 0 to 1");
+            return new Color((rgb >> 16 & 255) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f, a);
+        }
 
-        /// <summary>Sets a field as the inspector would, private or not.</summary>
+        /// <summary>Sets a field as the inspector would, private or not. A null target, a null for a
+        /// field that holds a value type, or a value the field cannot hold is rejected with the
+        /// object and field named.</summary>
         public static void Set(object target, string field, object value)
         {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target), "No object to set " + field + " on");
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f != null) { f.SetValue(target, value); return; }
+                if (f == null) continue;
+                string where = target.GetType().Name + "." + field;
+                if (value == null && f.FieldType.IsValueType && Nullable.GetUnderlyingType(f.FieldType) == null)
+                    throw new ArgumentException(where + " is a " + f.FieldType.Name + " and cannot be null");
+                try
+                {
+                    f.SetValue(target, value);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(where + " is a " + f.FieldType.Name + ", not " + value.GetType().Name, e);
+                }
+                return;
             }
             throw new ArgumentException(target.GetType().Name + " has no field " + field);
         }
+
+        /// <summary>Rejects a blank name or a position that is not a finite number, so a bad
+        /// argument fails where it is passed instead of as an unnamed or unplaceable object.</summary>
+        static void Check(string name, float x, float y)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("An object needs a name", nameof(name));
+            if (!Finite(x) || !Finite(y))
+                throw new ArgumentOutOfRangeException(nameof(x), name + " cannot sit at " + x + ", " + y);
+        }
+
+        static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
     }
 }
